An unrecognised culture name in the stored language setting is accepted as it is, and the live monitor then fails when it builds its UI culture from it. Such a value should be treated like an empty one, leaving the current language in place, with a warning in the log.

ReadSettingData takes the LanguageSetting string and tests only that it is not null or empty. Anything else goes straight into Culture. Several places in the live monitor pass SettingData.Instance.Culture to the CultureInfo constructor when they set the thread's UI culture, and that constructor throws CultureNotFoundException for a name it does not accept. One bad stored value therefore does no harm here and surfaces later, in code that has no reason to doubt the setting.

The rule for a missing language already exists: Culture keeps its current value, which is "ja-JP" on a first read. A name that cannot become a culture is no more useful than an empty one, so I want it to follow the same path. Checking once at the read covers every consumer of the property, whereas catching the exception at each CultureInfo construction would repeat the same fallback many times. I also prefer asking CultureInfo itself over keeping a list of permitted languages, because a list could refuse a name that works today. The test is then the same operation the consumers perform.

With "Japanese (Japan)" stored, the present condition is true and Culture becomes that text, which fails at the first CultureInfo construction. With the check, the constructor throws inside the helper, a warning naming the value is logged, and Culture stays "ja-JP" on a first read. With "en-US" stored, Culture becomes "en-US" before and after, and the string is assigned exactly as read, which matters because some code uses the name directly as a string.

I catch only CultureNotFoundException, so an unrelated failure is not mistaken for a bad setting. The empty test has to stay in front, since an empty name is valid to CultureInfo and means the invariant culture. On a later read, a bad value leaves whatever language was loaded before, just as an empty one does, and the comments need to say so. Tests should pin down a valid name, an empty one, and an unusable one on both a first and a repeated read.

@@ -153,19 +153,35 @@
             }
         }
 
+        /// <summary>カルチャ名として使用できるかを判定する。使用できない場合は警告を出力する</summary>
+        private static bool IsUsableCulture(string cultureName)
+        {
+            try
+            {
+                new System.Globalization.CultureInfo(cultureName);
+                return true;
+            }
+            catch (System.Globalization.CultureNotFoundException ex)
+            {
+                APLog.Print(nameof(SettingData), APLog.LogLevel.WARN,
+                    "IsUsableCulture() \"" + cultureName + "\" is not a culture name, ignored: " + ex.GetType().Name);
+                return false;
+            }
+        }
+
         /// <summary>
         /// 設定情報読込
         /// </summary>
         public void ReadSettingData()
         {
             // Each call reads everything again and overwrites every property, except Culture when
-            // the stored language is empty.
+            // the stored language is empty or is not a usable culture name.
             APLog.Print(nameof(SettingData), APLog.LogLevel.INFO, "ReadSettingData()");
 
-            // A null or empty language value leaves Culture at its current value, which is "ja-JP"
-            // on a first read.
+            // A null, empty or unusable language value leaves Culture at its current value, which
+            // is "ja-JP" on a first read.
             string culture = ReadStringRegistry(SETTING_KEY_NAME, "LanguageSetting");
-            if (!string.IsNullOrEmpty(culture))
+            if (!string.IsNullOrEmpty(culture) && IsUsableCulture(culture))
             {
                 Culture = culture;
             }
